Changing from one 1st job to another at the Altar still demands and takes the current job weapon when the player has the no-cost cheat on. With the cheat on, the change should need no weapon and leave a carried one in the inventory, so jobs can be tried freely. Level requirements stay.

Blocker ends with a trade rule: when JobWeapons.Find returns null for the current job, it answers "Bring your ... to trade it in". Nothing in that condition looks at the no-cost cheat, so a player who has it on is refused like anyone else. TryChange has the matching half: for a previous 1st job it always calls JobWeapons.Take. The weapon is the price of the change, and a cheat about costs ought to waive a price.

Both halves have to move together. If I relax only Blocker, TryChange goes on to call Take for a weapon that may not be there, and I would have to check how Take copes with that. If I relax only TryChange, the player still has to carry a weapon that is not going to be used up. So I test player.NoCostCheat() in both conditions. Another way is to take the weapon under the cheat whenever it happens to be carried, but then the change is free only for players who arrive without one, which is an odd rule. The consequence I accept is that repeated changes under the cheat can leave several job weapons in the inventory.

Take a player whose current job is Swordman and who picks another 1st job with the cheat on. Without the weapon, Blocker gives the "Bring your ..." text today and will give null. With the weapon, Blocker gives null both before and after, but today Take removes the weapon and afterwards it stays. With the cheat off, both conditions reduce to the present ones. The "Reach Novice Job Lv {0} first" answer comes before the weapon rule, so the cheat does not lift it; that is a level requirement, not a cost.

JobAltarWindow reads Blocker for its blocked state and calls TryChange, so it needs no change of its own. The comment in TryChange says Blocker requires the weapon to be carried, which needs the cheat as an exception. A test should pin four cases: cheat on and off, each with and without the weapon, checking the returned reason and whether the old weapon remains.

@@ -43,7 +43,9 @@
             }
 
             // rule: bring your job's weapon along to swap
-            if (JobWeapons.Find(player, current) == null)
+            // The weapon is the price of the change, so the no-cost cheat waives it. The level
+            // check above is not a cost and still applies.
+            if (!player.NoCostCheat() && JobWeapons.Find(player, current) == null)
                 return "Bring your " + JobWeapons.Name(current) + " to trade it in";
             return null;
         }
@@ -59,8 +61,12 @@
 
             Job previous = JobData.GetJob(player);
             // The old 1st job's weapon is taken here, which is why Blocker requires it to be
-            // carried.
-            if (previous.IsFirstJob()) JobWeapons.Take(player, previous);
+            // carried. Under the no-cost cheat Blocker lets the player through without it, so
+            // nothing is taken, and a weapon that is carried stays in the inventory.
+            if (previous.IsFirstJob() && !player.NoCostCheat())
+            {
+                JobWeapons.Take(player, previous);
+            }
 
             // The saved job is read before Change overwrites it; the new line's 2nd-job mark is
             // then cleared, since SetAdvanced keys the mark by the 1st job of its argument.
